The step tests always reach the step dialog's Advanced tab before clicking OK. A user who changes only the General page and clicks OK never opens that tab, and nothing checks that the step's completion actions, retry settings and table-log flag survive that path. If the unvisited page fed defaults into the save, the step would lose its settings without any warning. The step tests should be able to skip the Advanced tab. They should also show that a step saved that way keeps its advanced values and, for every subsystem, its type.

Right now every step test goes through EditStep. Inside Drive.Run it calls the general callback, selects tpAdvanced, runs the advanced callback on m_advancedUC and clicks bnOK_Click. Tests with nothing to do on the Advanced page still pass an empty lambda, so the tab is selected on every path. The header comment says the same: EditStep fills the General page, switches to the Advanced tab, fills that page and clicks OK.

That leaves one path untested, and it is the most common one for a user: open a step, rename it or change its command, click OK. The step dialog probably gathers the values of both pages when OK is clicked. If the advanced page only loads its controls when its tab is first shown, an unvisited page could hand back empty combos and blank retry boxes. OnSuccessAction, OnFailAction, RetryAttempts, RetryInterval and the table-log flags would then be saved as defaults. The TransactSqlStep and OperatingSystemCommandStep tests cannot catch this because both always visit the tab. Even OperatingSystemCommandStep, whose comment says OnSuccessAction keeps its value "since nothing on the advanced page changed", reaches the page first.

I want EditStep to be able to leave the tab alone. A null advanced callback is the simplest signal. EditStep then skips both Drive.Tab and the callback and goes straight to OK. Every current caller passes a lambda, so those tests behave exactly as before. Today a null would not work: Drive.Tab would still run, and invoking the null delegate would throw a NullReferenceException inside Drive.Run. With the guard, the same call selects nothing, clicks OK and asserts DialogResult.OK as before.

I considered a separate helper, something like EditStepGeneralOnly. It would copy the dialog construction, the general callback, the OK click and the DialogResult assertion, only to drop two lines, and the two helpers would drift apart. A boolean "visit advanced" parameter next to the callback would be worse, because it allows a callback that is never run. A null callback says directly that the user never goes there. The doc comment on EditStep and the file header both have to say that the Advanced tab is visited only when a callback is given, or they become false.

The new test works like OperatingSystemCommandStep, which sets JobStepFlags on the step before opening the dialog, "as another tool may set it". After NewStep I set advanced values that differ from NewStep's defaults: OnSuccessAction QuitWithSuccess instead of GoToNextStep, OnFailAction QuitWithSuccess instead of QuitWithFailure, RetryAttempts 2, RetryInterval 4 and JobStepFlags AppendToTableLog. In the General page I rename the step to "Archive orders" and type "EXEC dbo.ArchiveOrders" into seTSQL on the TransactSQLUC. I pass null for advanced, then call step.Alter() as the other step tests do for a new step.

The step is read back with Saved(REFRESH, 3). ID 3 is the ID the comment on REFRESH and TransactSqlStep already expect for the next new step on this job. The name and command prove that the General page was saved. QuitWithSuccess for both actions, my 2 and 4 for retries, and the append flag prove that the Advanced page contributed nothing of its own. The flag check masks only AppendToTableLog, the same way OperatingSystemCommandStep does, so flags that the server or the dialog add legitimately do not break it. I leave out any trailing newline in the command so the exact comparison does not depend on how the dialog trims text.

The skip path matters most where the dialog changes its advanced page by subsystem. The OperatingSystemCommandStep test asserts that UCPanel holds a different advanced control for CmdExec. EveryStepTypeOpensAndSaves already creates, saves, reopens and saves one step of each type the combo offers. I add a third round there: read the step back, open it with a no-op general callback and a null advanced callback, Alter, and check that SubSystem still equals the type. I do not change the existing second round, which still visits the tab, so no current check gets weaker. The new round uses its own fresh lookup, and the later s.Drop() still removes the step before the next type, as the surrounding comment says.

For one concrete input: a step with OnSuccessAction QuitWithSuccess, retries 2 and 4, saved with only a General change. If the unvisited page fell back to defaults, the read-back would show GoToNextStep and 0 retries, and the test would fail on the first action assertion. If the dialog keeps what it loaded, every value comes back unchanged. For the type loop, a Merge step reopened without the tab should read back as AgentSubSystem.Merge. If it came back as TransactSql, the General page would be defaulting the type when the advanced page for that subsystem was never built.

Edge cases: the null path still asserts DialogResult.OK after the click, so a refusal from the server shows up as a failure and not as a silent pass. No new imports are needed. Nothing outside EditStep, the file header and the two tests changes. StepNameAlreadyTaken and Shown already build their own dialogs and are not affected.

@@ -2,7 +2,9 @@
  * Drives the step, alert, operator, shared-schedule and job dialogs against a live server. Each
  * test edits one object and reads it back through a fresh Drive.OnServer lookup. Steps are first
  * created by NewStep and then edited by EditStep, which fills the General page, switches to the
- * Advanced tab, fills that page and clicks OK. The test then calls Alter, as the job dialog does
+ * Advanced tab and fills that page when a callback for it is given, and clicks OK. A test that
+ * passes no Advanced callback saves the step as a user would who never opens that tab. The test
+ * then calls Alter, as the job dialog does
  * for a new step. Existing alerts also wait for an explicit Alter, while a new alert and an edited
  * operator are on the server as soon as their dialog's OK returns.
  */
@@ -63,7 +65,10 @@
             return step;
         }
 
-        /// <summary>The step dialog on both pages: general values, then advanced ones, then OK.</summary>
+        /// <summary>
+        /// The step dialog: general values, then advanced ones, then OK. A null advanced callback
+        /// leaves the Advanced tab unvisited, as a user who changes only the General page would.
+        /// </summary>
         private static void EditStep(JobStep step, List<JobStep> toDrop, Action<EditJobStepGeneralUC> general, Action<EditJobStepAdvancedUC> advanced)
         {
             // toDrop goes to the dialog. In TransactSqlStep, the steps in it are left out of the
@@ -74,9 +79,12 @@
                 EditJobStepGeneralUC g = Drive.Get<EditJobStepGeneralUC>(dlg, "m_generalUC");
                 general(g);
                 // The advanced callback runs only after tpAdvanced is selected, the point at which
-                // a user reaches that page.
-                Drive.Tab(dlg, "tpAdvanced");
-                advanced(Drive.Get<EditJobStepAdvancedUC>(dlg, "m_advancedUC"));
+                // a user reaches that page. Without a callback the tab is never selected.
+                if (advanced != null)
+                {
+                    Drive.Tab(dlg, "tpAdvanced");
+                    advanced(Drive.Get<EditJobStepAdvancedUC>(dlg, "m_advancedUC"));
+                }
                 Drive.Click(dlg, "bnOK_Click");
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             });
@@ -269,6 +277,37 @@
         }
 
         [Fact]
+        public void StepSavedWithoutOpeningTheAdvancedPage()
+        {
+            Job j = Drive.OnServer(m_srv).Jobs[REFRESH];
+            JobStep step = NewStep(j);
+            // Advanced values that differ from NewStep's, set as another tool may leave them. The
+            // Advanced tab is never opened, so OK must save them as they were.
+            step.OnSuccessAction = StepCompletionAction.QuitWithSuccess;
+            step.OnFailAction = StepCompletionAction.QuitWithSuccess;
+            step.RetryAttempts = 2;
+            step.RetryInterval = 4;
+            step.JobStepFlags = JobStepFlags.AppendToTableLog;
+            EditStep(step, new List<JobStep>(), g =>
+            {
+                Drive.Get<TextBox>(g, "uteStepName").Text = "Archive orders";
+                Drive.Get<TextBox>(Drive.Get<TransactSQLUC>(g, "m_transactSQLUC"), "seTSQL").Text = "EXEC dbo.ArchiveOrders";
+            }, null);
+            step.Alter();
+
+            JobStep s = Saved(REFRESH, 3);
+            // The General page's values are saved.
+            Assert.Equal("Archive orders", s.Name);
+            Assert.Equal("EXEC dbo.ArchiveOrders", s.Command);
+            // The unvisited Advanced page keeps what the step had, not defaults of its own.
+            Assert.Equal(StepCompletionAction.QuitWithSuccess, s.OnSuccessAction);
+            Assert.Equal(StepCompletionAction.QuitWithSuccess, s.OnFailAction);
+            Assert.Equal(2, s.RetryAttempts);
+            Assert.Equal(4, s.RetryInterval);
+            Assert.Equal(JobStepFlags.AppendToTableLog, s.JobStepFlags & JobStepFlags.AppendToTableLog);
+        }
+
+        [Fact]
         public void EveryStepTypeOpensAndSaves()
         {
             Job j = Drive.OnServer(m_srv).Jobs[REFRESH];
@@ -299,6 +338,12 @@
                 EditStep(s, new List<JobStep>(), g => { }, a => { });
                 s.Alter();
                 Assert.Equal((AgentSubSystem)type, Saved(REFRESH, s.ID).SubSystem);
+                // Opened a third time and saved without visiting the Advanced tab, it still keeps
+                // its type.
+                JobStep again = Saved(REFRESH, s.ID);
+                EditStep(again, new List<JobStep>(), g => { }, null);
+                again.Alter();
+                Assert.Equal((AgentSubSystem)type, Saved(REFRESH, again.ID).SubSystem);
                 // Each step is dropped afterward, so the job returns to its original steps before
                 // the next type.
                 s.Drop();
